The proxy tests cover only one successful custom proxy and two refused addresses. Several things a user relies on are never checked. The user name typed in the proxy dialog is not verified to reach the credentials. Switching the custom proxy off is only checked for the address field. A refused address is not shown to leave the proxy that is already in use untouched. Only one well-formed address is tried. The proxy tests should pin down these behaviours, so that a regression in the proxy dialog shows up as a failing test.

Today the proxy model is exercised in two places. One fact walks the fields through the custom proxy switch and applies a proxy at "proxy.example:3128" with user "user" and password "secret". A theory then refuses an empty address and "http://proxy:port". Together they leave visible holes in what the dialog promises.

First, the credentials. The happy path reads `proxy.Credentials.GetCredential(proxy.Address, "Basic")` and compares only its `Password` to "secret". If the model mixed up the fields or dropped the user name, that test would still pass. I want to pull the credential out once into a local `NetworkCredential` and assert both `UserName` equals "user" and `Password` equals "secret". The password check stays exactly as strong as before. It only moves onto the local. `NetworkCredential` lives in `System.Net`, which the file already imports.

Second, the switch back. After `CustomProxy = true` the test asserts that all three of `AddressAllowed`, `UserNameAllowed` and `PasswordAllowed` are true. Before it, the test asserts that none of them is. After switching back to false, though, it asserts only `AddressAllowed`. A model that greyed out the address but left the credential boxes editable would slip through. I can reuse the same disjunction the file already uses after `Init`. That keeps the style and tightens the check to all three fields.

Third, refusal must not be destructive. The theory only asserts that `Apply` throws a `ModelException`. It says nothing about `WebRequest.DefaultWebProxy` afterwards. A model that assigned the half-built proxy before validating would leave the process with a broken proxy and still pass. Inside the theory I can add `Assert.Same(_proxy, WebRequest.DefaultWebProxy)`. The class captures `_proxy` at construction and restores it in `Dispose`, so each test starts from that instance. If refusal happens before any assignment, which is what a refusal ought to mean, the default proxy is still that same object.

That covers a refusal from a pristine state. The more realistic case is a user who already applied a working proxy, then edits the address into something invalid and presses apply again. I want a separate fact for that. It applies "proxy.example:3128", captures the resulting `WebProxy`, switches the address to "http://proxy:port", and expects the `ModelException`. Then it asserts the default proxy is still the same instance, and that its address is still `http://proxy.example:3128/`. Under a correct model the user keeps a working connection after a typing mistake. That matters because the licensing service is reached through this proxy.

Fourth, the address form. The only accepted address today is "proxy.example:3128", which turns into `http://proxy.example:3128/`. One example can hide a model that hard-codes the port. A small theory over "proxy.example:3128" and "proxy.example:8080" pins the mapping. It expects `http://proxy.example:3128/` and `http://proxy.example:8080/` respectively. It also checks that the credential's user name comes through. Under the present tests a model that hard-codes port 3128 passes. Under the new theory the second row would fail with 3128 against 8080.

For the refused side I also want one more row, "proxy.example:99999". That port lies beyond the valid range. It is the kind of input a user mistypes, and it is the counterpart of "http://proxy:port" with a numeric but impossible port. The model probably builds a `Uri` from the address the way the accepted case suggests. If so, the port is rejected there and surfaces as the same `ModelException` as the other rows. This still needs checking when the test first runs. If the model turns out to accept it silently, that is exactly the gap the row is meant to expose.

Two of the new tests need the same setup: a model with `Init` called, the custom proxy switched on, an address, and the user "user" with password "secret". I would rather not repeat six lines each time, so I add a private static helper next to `Dispose` that returns such a model for a given address. I set credentials in the helper on purpose. The only successful apply the file shows has credentials filled in. Whether an empty user name is accepted is not something these tests should rest on.

I considered folding the address theory into the existing happy-path fact by turning it into a theory. That would mix the field-enablement walkthrough with address parsing, and it would repeat the enablement checks for every row. Keeping the walkthrough as a fact and adding a focused theory makes a failure point at the right behaviour.

I also considered strengthening the final `Assert.NotSame(proxy, WebRequest.DefaultWebProxy)` into a type check. The platform default proxy may itself derive from `WebProxy`, so a type assertion there could be wrong for reasons unrelated to the model. I leave that line alone.

On isolation: every new test changes `WebRequest.DefaultWebProxy`, and the class already restores it in `Dispose` after each test. xUnit creates a fresh instance per test, so `_proxy` is always the value from before that test. No extra cleanup is needed. Nothing existing is loosened. The password assertion survives, and the field check after switching off becomes stricter. The theory keeps its two original rows and its throw check.

@@ -23,6 +23,17 @@
             SynchronizationContext.SetSynchronizationContext(_context);
         }
 
+        static ProxyModel CustomProxyModel(string address)
+        {
+            ProxyModel model = new ProxyModel() { ViewModel = new ProxyViewModel() };
+            model.Init();
+            model.ViewModel.CustomProxy = true;
+            model.ViewModel.Address = address;
+            model.ViewModel.UserName = "user";
+            model.ViewModel.Password = "secret";
+            return model;
+        }
+
         [Fact]
         public void AgreementShowsWrappedTermsAndAgreedFollowsAgreedLicense()
         {
@@ -59,10 +70,12 @@
 
             WebProxy proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
             Assert.Equal(new Uri("http://proxy.example:3128/"), proxy.Address);
-            Assert.Equal("secret", proxy.Credentials.GetCredential(proxy.Address, "Basic").Password);
+            NetworkCredential credential = proxy.Credentials.GetCredential(proxy.Address, "Basic");
+            Assert.Equal("user", credential.UserName);
+            Assert.Equal("secret", credential.Password);
 
             model.ViewModel.CustomProxy = false;
-            Assert.False(model.ViewModel.AddressAllowed);
+            Assert.False(model.ViewModel.AddressAllowed || model.ViewModel.UserNameAllowed || model.ViewModel.PasswordAllowed);
             model.Apply();
             Assert.NotSame(proxy, WebRequest.DefaultWebProxy);
         }
@@ -70,11 +83,39 @@
         [Theory]
         [InlineData("")]
         [InlineData("http://proxy:port")]
+        [InlineData("proxy.example:99999")]
         public void CustomProxyWithoutAValidAddressIsRefused(string address)
         {
             ProxyModel model = new ProxyModel() { ViewModel = new ProxyViewModel() { CustomProxy = true, Address = address } };
 
             Assert.Throws<ModelException>(() => model.Apply());
+            Assert.Same(_proxy, WebRequest.DefaultWebProxy);
+        }
+
+        [Fact]
+        public void RefusedAddressKeepsTheProxyAppliedBefore()
+        {
+            ProxyModel model = CustomProxyModel("proxy.example:3128");
+            model.Apply();
+            WebProxy applied = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
+
+            model.ViewModel.Address = "http://proxy:port";
+            Assert.Throws<ModelException>(() => model.Apply());
+            Assert.Same(applied, WebRequest.DefaultWebProxy);
+            Assert.Equal(new Uri("http://proxy.example:3128/"), applied.Address);
+        }
+
+        [Theory]
+        [InlineData("proxy.example:3128", "http://proxy.example:3128/")]
+        [InlineData("proxy.example:8080", "http://proxy.example:8080/")]
+        public void CustomProxyAddressIsTakenAsHttpWithItsPort(string address, string expected)
+        {
+            ProxyModel model = CustomProxyModel(address);
+            model.Apply();
+
+            WebProxy proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
+            Assert.Equal(new Uri(expected), proxy.Address);
+            Assert.Equal("user", proxy.Credentials.GetCredential(proxy.Address, "Basic").UserName);
         }
 
         [Fact]
